Enum-valued elements in a ConflictingApplications document fail to load when their value has whitespace around it. For example, an indented or hand-edited `<AppStatus>` with "Alive" on its own line throws an unknown-constant error. Surrounding XML whitespace should be ignored for these values. Exact names and case must still be required.

The object readers pass the raw result of `Reader.ReadElementString()` straight into the enum readers. `Read3_SoftwareManagement`, `Read4_TimerTicks` and `Read5_CAStatus` get it in the root reader. `Read6_CACanBeSuspended`, `Read7_ApplicationStatus` (twice) and `Read8_RuntimeTyps` get it in the entry reader. `ReadElementString` keeps every character of the element's text, including line breaks and indentation. The enum readers switch on exact strings, so any whitespace around a valid name falls through to `CreateUnknownConstantException`. The file is the kind people edit or pretty-print by hand, so this is an easy way to make a correct value fail to load. Today `<AppStatus>` containing a newline, two spaces, "Alive" and a newline reaches the switch as "\n  Alive\n" and throws. After the fix it reads as Alive.

I want one small helper that reads the element text and strips XML whitespace, meaning space, tab, carriage return and line feed, from both ends. The seven enum call sites will use it. I could trim inside each of the six enum readers instead. That spreads the same line over six switches, and those readers are simple name-to-member maps that should stay that way. A plain `Trim()` with no arguments would also strip characters such as a non-breaking space, which are not XML whitespace and should still be rejected. Ignoring whitespace in the reader settings would not help either, because it only drops whitespace-only nodes, not padding inside a text value.

Some cases stay the same. Matching remains case-sensitive: `<CanBeSuspended>yes</CanBeSuspended>` still throws. Whitespace inside a name, such as "Not Handle", still throws. An element holding only whitespace trims to "" and throws as before. The plain string fields such as `ParentAppId` or `RestartBehaviour` keep their text untouched, because whitespace there may be meaningful. The comments next to both groups of cases describe the text handling, so they need to mention the trimming.

A test should load an entry whose `AppStatus` and `RuntimeTyp` are indented on their own lines and expect Alive and Process. It should load a root whose `ConflictingApplicationTimerTick` is " Second5 " and expect Second5. It should also check that "yes" and a non-breaking-space-padded name still throw.

@@ -46,11 +46,12 @@
                     // Passing false skips the xsi:nil check, so a BuildVersionInfo marked nil
                     // still yields an object and not null.
                     case @"BuildVersionInfo": o.@BuildVersionInfo = Read2_BuildVersion(false); break;
-                    // ReadElementString returns the text of a simple element and moves past its
-                    // end tag; the text then goes through the matching enum reader.
-                    case @"ConflictingApplicationSoftwareManagement": o.@ConflictingApplicationSoftwareManagement = Read3_SoftwareManagement(Reader.ReadElementString()); break;
-                    case @"ConflictingApplicationTimerTick": o.@ConflictingApplicationTimerTick = Read4_TimerTicks(Reader.ReadElementString()); break;
-                    case @"ConflictingApplicationStatus": o.@ConflictingApplicationStatus = Read5_CAStatus(Reader.ReadElementString()); break;
+                    // ReadEnumText returns the text of a simple element without surrounding XML
+                    // whitespace and moves past its end tag; the text then goes through the
+                    // matching enum reader.
+                    case @"ConflictingApplicationSoftwareManagement": o.@ConflictingApplicationSoftwareManagement = Read3_SoftwareManagement(ReadEnumText()); break;
+                    case @"ConflictingApplicationTimerTick": o.@ConflictingApplicationTimerTick = Read4_TimerTicks(ReadEnumText()); break;
+                    case @"ConflictingApplicationStatus": o.@ConflictingApplicationStatus = Read5_CAStatus(ReadEnumText()); break;
                     // Items are appended to the list the object already holds, so that list must
                     // exist after construction, and a second ConflictingApplicationList element
                     // adds to the first instead of replacing it.
@@ -95,23 +96,32 @@
                     case @"FileLocation": o.@FileLocation = Reader.ReadElementString(); break;
                     case @"AppVersion": o.@AppVersion = Reader.ReadElementString(); break;
                     case @"ApplicationTyp": o.@ApplicationTyp = Reader.ReadElementString(); break;
-                    // The enum readers throw on any other text, and matching is case-sensitive, so
-                    // <CanBeSuspended>yes</CanBeSuspended> fails.
-                    case @"CanBeSuspended": o.@CanBeSuspended = Read6_CACanBeSuspended(Reader.ReadElementString()); break;
+                    // Surrounding whitespace is ignored, but the enum readers throw on any other
+                    // text, and matching is case-sensitive, so <CanBeSuspended>yes</CanBeSuspended>
+                    // fails.
+                    case @"CanBeSuspended": o.@CanBeSuspended = Read6_CACanBeSuspended(ReadEnumText()); break;
                     case @"ServiceProcessId": o.@ServiceProcessId = Reader.ReadElementString(); break;
                     // Shutdown behaviour uses the same ApplicationStatus names as AppStatus below,
                     // Library among them.
-                    case @"ShutDownBehaviour": o.@ShutDownBehaviour = Read7_ApplicationStatus(Reader.ReadElementString()); break;
+                    case @"ShutDownBehaviour": o.@ShutDownBehaviour = Read7_ApplicationStatus(ReadEnumText()); break;
                     case @"RestartBehaviour": o.@RestartBehaviour = Reader.ReadElementString(); break;
                     case @"OperatingSystem": o.@OperatingSystem = Reader.ReadElementString(); break;
                     case @"OemId": o.@OemId = Reader.ReadElementString(); break;
-                    case @"AppStatus": o.@AppStatus = Read7_ApplicationStatus(Reader.ReadElementString()); break;
-                    case @"RuntimeTyp": o.@RuntimeTyp = Read8_RuntimeTyps(Reader.ReadElementString()); break;
+                    case @"AppStatus": o.@AppStatus = Read7_ApplicationStatus(ReadEnumText()); break;
+                    case @"RuntimeTyp": o.@RuntimeTyp = Read8_RuntimeTyps(ReadEnumText()); break;
                     default: UnknownNode(o); break;
                 }
             }
             ReadEndElement();
             return o;
+        }
+
+        /// <summary>
+        /// Reads the text of a simple element for an enum reader, without the XML whitespace
+        /// (space, tab, carriage return, line feed) that indentation puts around the value.
+        /// </summary>
+        private string ReadEnumText() {
+            return Reader.ReadElementString().Trim(' ', '\t', '\r', '\n');
         }
 
         /// <summary>
